The temperature tools menu always rounds all four outer corners of its stack, and its last item always loses its border. That only looks right when the menu floats on its own. Placed flush under a header or directly above another panel, it shows rounded notches at the join and no separating line below. A host form should be able to choose, separately for the top and the bottom, whether that edge is rounded or square, in the designer or at run time. A square bottom edge should keep its border. Menus that choose nothing must look exactly as they do now.

The rounding step in InitializeMenu takes the first visible child, sets TopLeftRound, TopRightRound and Round on it, then takes the last visible child, sets BottomLeftRound, BottomRightRound and Round, and turns its Border off. The only condition around this is MenuItemCount > 0, so any menu with a visible item ends up with a fully rounded outline. A host has no say in it.

That outline assumes the menu stands alone. When it sits directly under a header, the rounded top leaves notches where the two surfaces should meet. When something sits directly below, the rounded bottom does the same, and the missing border leaves no line between the last item and its neighbour. Correcting the items from outside would not last either, because every run of InitializeMenu assigns the same values again.

I want two independent switches, one per edge, because the two joins are independent: a menu may hang from a header and still end freely at the bottom. A single on/off switch could not express that. Four switches, one per corner, could, but a flush join always concerns a whole edge, so the left and right corners should move together. RoundTopEdge and RoundBottomEdge match how the code already groups its assignments.

Both start as true, which keeps the present look. Take one visible item. Today it ends with all four corner flags true, Round true and Border false. With both switches left alone, the new branches assign the same values in the same order, so nothing differs. With RoundTopEdge set to false, the same item today would still have rounded top corners; under the new lines TopLeftRound and TopRightRound stay false, the bottom pair is true, Round is true because the bottom branch sets it, and Border is false.

The second example is two visible items at indexes 1 and 0, with RoundBottomEdge false. The item at index 1 is met first and gets its top corners as before. The item at index 0 today gets rounded bottom corners and loses its border; under the new lines it stays square, keeps Round false and keeps Border true. If both switches are false on a one-item menu, no corner is rounded, Round is false and Border is true.

This relies on each visible child arriving at the rounding step already square and bordered. The walk over the children just before it leaves them that way, and I state that in the comment, since the new branches now depend on it. It also means no else branches are needed: skipping a branch is enough to give an edge the look of an inner item. Setting Round only inside each branch matters for the one-item case, where first and last are the same control; a plain assignment of false for one edge would undo what the other had set.

Tying the border to the bottom switch is deliberate. Inside the stack, an item that meets another below it has a border, and the last one drops it only because nothing follows. A square bottom edge says that something does follow, so treating it like an inner item is the consistent choice. A third switch for the border would mostly invite combinations nobody wants.

The switches have to take effect whenever they are set. The constructor lays the menu out before a host can assign anything, so a plain field behind each property would leave the choice unapplied until someone called InitializeMenu again. Each setter therefore runs InitializeMenu when the value really changes and does nothing when it does not. That goes through the same UIHelper.UIThread call as every other layout. I am assuming the items repaint themselves when their corner flags change after they are shown, which is probably so but should be checked on a live form.

For the designer I add Category, Description and DefaultValue attributes, which need System.ComponentModel. DefaultValue(true) agrees with the field initialisers, so the designer has no reason to write the properties out for forms that keep the defaults. Elsewhere in the program a ucTemperatureToolsMenu is constructed without arguments and InitializeMenu is called with none, and both keep exactly that form. The height is still set from _top inside the MenuItemCount check, so a single item at its design size still gives 75 whichever edges are square, and a menu with no visible item still keeps its height.

Tests should pin the four combinations on a one-item menu, checking the corner flags, Round and Border, with the default combination matching today's values. A two-item case should confirm that each switch touches only its own end of the stack. It is also worth setting a switch to false and back to true, and checking that the rounded outline returns and that MenuItemCount and Height are the same as before.

@@ -2,7 +2,8 @@
  * Builds a vertical menu with one Setup item that opens the settings form for TemperatureChannel.
  * The constructor wires the item's click and images, then calls InitializeMenu. That method stacks
  * every visible child from top to bottom, counts them into MenuItemCount, rounds the outer corners
- * of the stack and shrinks the menu height to fit. A settings form that fails to open plays the
+ * of the stack on the edges chosen by RoundTopEdge and RoundBottomEdge, and shrinks the menu
+ * height to fit. A settings form that fails to open plays the
  * error sound.
  */
 using VALBERA.Module.Base;
@@ -10,6 +11,7 @@
 using VALBERA.Module.ChannelConfigs;
 using VALBERA.UI.Base;
 using System;
+using System.ComponentModel;
 
 
 using System.Drawing;
@@ -35,6 +37,47 @@
         }
 
 
+        private bool _RoundTopEdge = true;
+        /// <summary>
+        /// True rounds the top corners of the first visible item; false keeps them square, for a
+        /// menu that sits flush under another control. A change lays the menu out again.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Rounds the top corners of the menu.")]
+        [DefaultValue(true)]
+        public bool RoundTopEdge
+        {
+            get { return _RoundTopEdge; }
+            set
+            {
+                if (_RoundTopEdge == value)
+                    return;
+                _RoundTopEdge = value;
+                this.InitializeMenu();
+            }
+        }
+
+        private bool _RoundBottomEdge = true;
+        /// <summary>
+        /// True rounds the bottom corners of the last visible item and drops its border; false
+        /// keeps them square and bordered, for a menu that sits flush above another control. A
+        /// change lays the menu out again.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Rounds the bottom corners of the menu and drops the border of its last item.")]
+        [DefaultValue(true)]
+        public bool RoundBottomEdge
+        {
+            get { return _RoundBottomEdge; }
+            set
+            {
+                if (_RoundBottomEdge == value)
+                    return;
+                _RoundBottomEdge = value;
+                this.InitializeMenu();
+            }
+        }
+
         #region 构造函数
         public ucTemperatureToolsMenu()
         {
@@ -57,6 +100,9 @@
 
         #region 公开函数
 
+        /// <summary>
+        /// Stacks the visible items and applies RoundTopEdge and RoundBottomEdge to the outer ones.
+        /// </summary>
         public void InitializeMenu()
         {
             UIHelper.UIThread(this, () =>
@@ -93,19 +139,27 @@
                         _endControlIndex = index;
                     }
                 }
-                // The first visible child met (highest index) rounds its top corners, and the last
-                // one (lowest index) rounds its bottom corners and drops its border; with one item
-                // both are the same control. With none visible, the height is left unchanged.
+                // The loop has left every visible child square and bordered, and an edge that is not
+                // to be rounded stays that way. Otherwise the first visible child met (highest index)
+                // rounds its top corners, and the last one (lowest index) rounds its bottom corners
+                // and drops its border; with one item both are the same control. With none visible,
+                // the height is left unchanged.
                 if (MenuItemCount > 0)
                 {
-                    (this.Controls[_firstControlIndex] as ucMenuItem).TopLeftRound = true;
-                    (this.Controls[_firstControlIndex] as ucMenuItem).TopRightRound = true;
-                    (this.Controls[_firstControlIndex] as ucMenuItem).Round = true;
+                    if (RoundTopEdge)
+                    {
+                        (this.Controls[_firstControlIndex] as ucMenuItem).TopLeftRound = true;
+                        (this.Controls[_firstControlIndex] as ucMenuItem).TopRightRound = true;
+                        (this.Controls[_firstControlIndex] as ucMenuItem).Round = true;
+                    }
 
-                    (this.Controls[_endControlIndex] as ucMenuItem).BottomLeftRound = true;
-                    (this.Controls[_endControlIndex] as ucMenuItem).BottomRightRound = true;
-                    (this.Controls[_endControlIndex] as ucMenuItem).Round = true;
-                    (this.Controls[_endControlIndex] as ucMenuItem).Border = false;
+                    if (RoundBottomEdge)
+                    {
+                        (this.Controls[_endControlIndex] as ucMenuItem).BottomLeftRound = true;
+                        (this.Controls[_endControlIndex] as ucMenuItem).BottomRightRound = true;
+                        (this.Controls[_endControlIndex] as ucMenuItem).Round = true;
+                        (this.Controls[_endControlIndex] as ucMenuItem).Border = false;
+                    }
 
                     // Height becomes the Bottom of the lowest item, e.g. 75 for the single Setup
                     // item at its design size.
